The custom save dialog asks for a file name but never offers the file types that the wrapped save dialog was given. A user who types the name can only get the default extension. To choose another type they must open Browse or know the extension by heart.

Let a derived dialog ask for a choice of type below the file name, taken from the wrapped dialog's filter. Picking a type should carry through to the file name's extension, to Browse, and to the filter index after OK. Dialogs that do not ask for it must look and behave as they do now.

The class wraps a SaveFileDialog and shows its own form around custom content. The wrapped dialog carries a Filter and a FilterIndex, but the form makes no use of either: for the extension DoOkayClick consults only AddExtension and DefaultExt, and Browse copies only FileName in and out. The list of types therefore appears only once the user opens Browse, and a user who simply types a name never meets it.

Take a wrapped dialog with the filter "Report (*.pdf)|*.pdf|Table (*.csv)|*.csv", DefaultExt "pdf" and AddExtension on. Typing "Results" and pressing Save gives "Results.pdf", and FilterIndex stays at 1. To get a table the user has to type "Results.csv" in full, and even then FilterIndex still says 1, so a caller that reads it to decide the format is misled.

The natural place for the choice is a second row under the file name, filled from the filter. I make it opt-in with a ShowFileTypes property beside HideOkayBtn and HideCancelBtn. Showing it whenever a filter exists is tempting, but BTSaveDialog derives from this class and supplies its own content, which probably has its own idea of what is being saved. An unexpected second choice there could contradict it. With the property off, the type box stays null and each new branch falls back to what happens today. The same goes for a dialog that asks for types but has an empty filter, since there is nothing to list.

A filter alternates descriptions and patterns, separated by bars, so I split it once when the form is built and keep the parts. Reading it afresh at every pick would let content that changes the filter while the form is open put the box and the parts out of step. The box lists the even parts, and the patterns of entry i sit at 2 * i + 1. FilterIndex counts from one and can be set out of range, so I clamp it when I turn it into a box index: 0 selects the first entry, and 9 of 2 selects the last.

The form also needs room for the row. Its client size comes from the content's Height plus 80, and by then the three parts have already been added to the form and the content docked, so folding a row height into that sum is fragile. I leave that line as it is, add the row afterwards, and grow the form by however much the top panel has grown. The content then keeps the height it would have had, and without the row nothing about the size moves.

The content in this program listens for FileNameRightEdge and uses it as a column width. That value is measured in the Shown handler, after the row is in place, so it reflects the final layout. The longer label may push the left side of the field over; the right side probably stays where it is, but that is worth a look on screen.

For extensions I take only patterns that begin with "*." and have no further wildcard, so "*.pdf" yields "pdf" while "*.*" yields nothing. When a type has several patterns, the first is the one to write. A picked type with no usable extension leaves the picked extension null, and DoOkayClick goes back to DefaultExt, which is the sensible reading of an all-files entry.

Picking a type should also correct a name that already carries an extension. The obvious tool is Path.ChangeExtension, but it treats anything after the last dot as an extension: "Run 1.2" would become "Run 1.csv" and lose part of the name. So I replace only an ending that belongs to one of the filter's own types, taking the longest match and ignoring case. "Results.pdf" becomes "Results.csv" and "Run 1.2" is left alone. A name that already ends in any extension of the picked type also stays, so "a.jpeg" survives picking a type with "*.jpg;*.jpeg". Plain string comparison has the further merit that picking a type while a half-typed name holds odd characters cannot fail on path rules.

In DoOkayClick the extension to add becomes the picked one, or else DefaultExt. I deliberately do not use the initially selected type when the user has picked nothing: a caller whose DefaultExt differs from the first filter entry keeps getting its default. With the example filter, typing "Results" and picking the table type now gives "Results.csv" with FilterIndex 2, while leaving the type alone still gives "Results.pdf" with FilterIndex 1. AddExtension and the HasExtension check keep their say, so "Run 1.2" is still accepted without anything appended.

Browse has to agree with the box in both directions. Before it opens, the box's selection goes into FilterIndex, so the inner dialog starts on the same type. After it returns OK, a type changed there is selected in the box, and its extension becomes the one to add if the user then retypes a bare name. I do not run the renaming step at that point: the user has just chosen a particular file, possibly confirming an overwrite, and changing its extension afterwards would point somewhere else. Setting the box's index from code does not raise SelectionChangeCommitted, which is why I listen to that event and not to SelectedIndexChanged.

On Cancel, a type merely picked in the box never reaches the wrapped dialog, because it is written only on OK and on the way into Browse. A visit to Browse followed by Cancel does leave the index changed, exactly as it already leaves FileName changed. I keep the two consistent and do not add a restore for one of them. The box and the picked extension are cleared at each showing, so a dialog shown twice does not inherit the previously picked extension.

Tests should pin down the name rules first: a bare name with and without a pick, the swap of a known extension, "Run 1.2" left intact, a several-pattern type, and an all-files entry falling back to DefaultExt. Next come FilterIndex after OK, the clamping of an out-of-range index, and a second showing starting clean. One case with ShowFileTypes off and a filter set should confirm that no row appears and FilterIndex is untouched. Layout and the round trip through Browse need a person at the screen, since both run modal windows.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace EVTARA.FIT.DotNetCommons.Native
@@ -10,7 +11,7 @@
     /// below the dialog's file name field. The file name is typed or chosen with Browse (the wrapped
     /// <see cref="SaveFileDialog"/>); the content may hide the dialog's OK and Cancel buttons and close the
     /// dialog itself with <see cref="DoOkayClick"/> and <see cref="DoCancelClick"/>. On OK the wrapped dialog's
-    /// FileName holds the chosen path.
+    /// FileName holds the chosen path and, with <see cref="ShowFileTypes"/>, its FilterIndex the chosen type.
     /// </summary>
     public class CustomizableSaveFileDialog : UserControl, INotifyPropertyChanged
     {
@@ -18,6 +19,9 @@
         private Form _form;
         private TextBox _fileNameBox;
         private int _fileNameRightEdge;
+        private ComboBox _typeBox;
+        private string[] _types;
+        private string _pickedExtension;
 
         public CustomizableSaveFileDialog()
             : this(new SaveFileDialog())
@@ -35,6 +39,12 @@
 
         public bool HideOkayBtn { get; set; }
         public bool HideCancelBtn { get; set; }
+
+        /// <summary>
+        /// Offers the types of the wrapped dialog's Filter below the file name (off by default). The filter is
+        /// read when the dialog is shown; without one there is nothing to offer.
+        /// </summary>
+        public bool ShowFileTypes { get; set; }
 
         /// <summary>The right edge of the file name field, in pixels from the left of this control (0 before it is shown).</summary>
         public int FileNameRightEdge
@@ -78,6 +88,15 @@
                 _form.Controls.Add(buttons);
                 _form.Controls.Add(top);
                 _form.ClientSize = new Size(Math.Max(Width, 500), Height + 80);
+                _typeBox = null;
+                _pickedExtension = null;
+                if (ShowFileTypes && !string.IsNullOrEmpty(_dialog.Filter))
+                {
+                    // the form grows with the row, so that the content keeps its height
+                    int topHeight = top.Height;
+                    AddTypeRow(top);
+                    _form.Height += top.Height - topHeight;
+                }
                 _form.Shown += (s, e) => FileNameRightEdge = PointToClient(_fileNameBox.PointToScreen(new Point(_fileNameBox.Width, 0))).X;
 
                 var result = owner == IntPtr.Zero ? _form.ShowDialog() : _form.ShowDialog(new Win32Window(owner));
@@ -87,16 +106,21 @@
             }
         }
 
-        /// <summary>Closes the dialog with OK, taking the typed file name (with the default extension added when it has none).</summary>
+        /// <summary>
+        /// Closes the dialog with OK, taking the typed file name (with the extension of the picked type, or else
+        /// the default extension, added when it has none).
+        /// </summary>
         public void DoOkayClick()
         {
             string name = _fileNameBox == null ? _dialog.FileName : _fileNameBox.Text.Trim();
             if (string.IsNullOrEmpty(name)) return;
-            if (_dialog.AddExtension && !string.IsNullOrEmpty(_dialog.DefaultExt) && !System.IO.Path.HasExtension(name))
-                name += "." + _dialog.DefaultExt.TrimStart('.');
+            string extension = _pickedExtension ?? _dialog.DefaultExt;
+            if (_dialog.AddExtension && !string.IsNullOrEmpty(extension) && !System.IO.Path.HasExtension(name))
+                name += "." + extension.TrimStart('.');
             if (!System.IO.Path.IsPathRooted(name) && !string.IsNullOrEmpty(_dialog.InitialDirectory))
                 name = System.IO.Path.Combine(_dialog.InitialDirectory, name);
             _dialog.FileName = name;
+            if (_typeBox != null) _dialog.FilterIndex = _typeBox.SelectedIndex + 1;
             Close(DialogResult.OK);
         }
 
@@ -108,8 +132,62 @@
         private void Browse()
         {
             _dialog.FileName = _fileNameBox.Text;
-            if (_dialog.ShowDialog(_form) == DialogResult.OK)
-                _fileNameBox.Text = _dialog.FileName;
+            if (_typeBox != null) _dialog.FilterIndex = _typeBox.SelectedIndex + 1;
+            if (_dialog.ShowDialog(_form) != DialogResult.OK) return;
+            _fileNameBox.Text = _dialog.FileName;
+            if (_typeBox != null && _typeBox.SelectedIndex != DialogTypeIndex())
+            {
+                // the file was chosen with this type, so its name stays as it is
+                _typeBox.SelectedIndex = DialogTypeIndex();
+                _pickedExtension = TypeExtensions(_typeBox.SelectedIndex).FirstOrDefault();
+            }
+        }
+
+        private void AddTypeRow(TableLayoutPanel top)
+        {
+            _types = _dialog.Filter.Split('|');
+            _typeBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill };
+            for (int i = 0; i + 1 < _types.Length; i += 2)
+                _typeBox.Items.Add(_types[i]);
+            _typeBox.SelectedIndex = DialogTypeIndex();
+            _typeBox.SelectionChangeCommitted += (s, e) => PickType();
+            top.Controls.Add(new Label { Text = "Save as type:", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 1);
+            top.Controls.Add(_typeBox, 1, 1);
+        }
+
+        /// <summary>The index in the type box of the wrapped dialog's FilterIndex, which counts from 1.</summary>
+        private int DialogTypeIndex()
+        {
+            return Math.Max(0, Math.Min(_dialog.FilterIndex, _typeBox.Items.Count) - 1);
+        }
+
+        /// <summary>Takes the type picked by the user; only an extension known to the filter is replaced in the name.</summary>
+        private void PickType()
+        {
+            string[] picked = TypeExtensions(_typeBox.SelectedIndex);
+            _pickedExtension = picked.FirstOrDefault();
+            string name = _fileNameBox.Text.Trim();
+            if (_pickedExtension == null || FindExtension(name, picked) != null) return;
+            string old = FindExtension(name, Enumerable.Range(0, _typeBox.Items.Count).SelectMany(i => TypeExtensions(i)).ToArray());
+            if (old != null)
+                _fileNameBox.Text = name.Substring(0, name.Length - old.Length) + _pickedExtension;
+        }
+
+        /// <summary>The extensions of a type, without the dot; patterns such as *.* give none.</summary>
+        private string[] TypeExtensions(int index)
+        {
+            return _types[2 * index + 1].Split(';')
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 2 && p.StartsWith("*.", StringComparison.Ordinal) && p.IndexOfAny(new[] { '*', '?' }, 2) < 0)
+                .Select(p => p.Substring(2))
+                .ToArray();
+        }
+
+        /// <summary>The longest of the extensions that the name ends with, or null.</summary>
+        private static string FindExtension(string name, string[] extensions)
+        {
+            return extensions.OrderByDescending(x => x.Length)
+                .FirstOrDefault(x => name.EndsWith("." + x, StringComparison.OrdinalIgnoreCase));
         }
 
         private void Close(DialogResult result)
